The hosts that belong to one Bybit location zone are scattered. The REST address, the private stream address and the two zone lookups each list zones separately, and both lookups fall back to the global host without a word. A zone added to one lookup and forgotten in the other ends up with regional REST and global private stream, and nothing tells that apart from the zones where this is intended. Keep each zone's hosts together, so that both must be stated at once. Every zone must keep resolving to the hosts it gets today, the server override must still cover all of them, and existing names must remain usable.

What this class knows about a location zone is spread over four places. There is a run of REST strings, a run of private stream strings, a switch in GetRestUrl and another in GetUserSocketUrl. To learn which hosts Georgia uses I have to read all four, and to introduce a zone with its own hosts I have to touch all four as well.

The awkward part is what happens when one of them is missed. Both switches end in a discard arm, GlobalRestUrl in one and GlobalUserSocketUrl in the other. A zone present in the first and absent from the second compiles cleanly and gets a regional REST host together with the global private stream. The two halves of one account connection then point at different regions.

That split is also legitimate for some zones, which is why the omission is hard to spot. Netherlands, Are and Japan have arms in GetRestUrl and none in GetUserSocketUrl, and only a comment says this is deliberate. In the code itself, a deliberate use of the global stream and a forgotten arm look exactly the same.

So I want one declaration per zone that carries both addresses, with neither of them optional. A small private type, ZoneHosts, takes a REST address and a private stream address in its constructor. RegionalHosts maps each regional zone to one of these, and GlobalHosts stands beside it for everything else. A zone that shares the global stream has to say so by passing GlobalUserSocketAddress, and leaving the argument out does not compile.

I consider making the stream address nullable and falling back to the global one at lookup. It would shorten three entries, but it brings the same ambiguity back in another form, since a missing value could again mean either intent or oversight. Repeating one constant three times is a fair price for having the decision written down.

Another option is to keep the switches and merge them into one that returns a pair. That removes one of the two lists, but each zone still needs a declared pair as well as an arm that selects it. With a dictionary the entry is both the declaration and the selection, so a new zone is a single line unless somebody also wants a named string for it.

The dictionary does give something up. A switch expression rejects a repeated arm at compile time, whereas a dictionary only notices at run time. I therefore use the initializer form that calls Add rather than the indexer form. A zone pasted twice then throws while the type initializes instead of quietly replacing the earlier entry, and any test that touches the class meets it. The zones listed today are distinct arms of one switch, so none of them collide.

The fallback has to survive unchanged. GetHosts asks RegionalHosts for the zone and returns GlobalHosts when there is no entry, so Global and any undefined enum value still resolve instead of throwing. This also means that a zone left out of the table entirely goes to the global hosts for both REST and stream, as it does now. I leave that alone: the aim is to stop half-configured zones, not to change what an unknown zone receives.

Take Netherlands as an example. At present GetRestUrl matches its arm and returns NetherlandsRestUrl, while GetUserSocketUrl matches nothing and returns GlobalUserSocketUrl. With the table, one entry holds the Dutch REST address and GlobalUserSocketAddress, so the two methods return the same pair of hosts, now read from a single object. Turkey matches in both switches today and gets its own REST and stream hosts, and its entry names both of them. For a value such as (BybitLocationZone)99, both switches reach the discard arm today, and in the new form the lookup misses and GlobalHosts supplies both strings.

The server override needs care, because every host must still pass through Endpoint. Today each string field has to remember to make that call itself. I put the call inside ZoneHosts, where both properties are initialized through Endpoint, so an entry in the table cannot skip it. The shared global stream address is now wrapped once for each zone that uses it rather than once in total. Wrapping the same address with the same override should probably give equal strings each time, so I see no effect beyond a few extra calls at startup.

Initialization order matters here, since static initializers run in textual order. EndpointOverride sits directly above the new declarations and is therefore set before the first ZoneHosts is built. GlobalHosts and RegionalHosts must in turn come before the named strings that read from them. GlobalUserSocketAddress is a constant, so its position does not matter. The header comment mentions only the EndpointOverride constraint, so it has to be extended to cover the two host declarations, and the comment on Endpoint should say that it is also reached through ZoneHosts.

The named strings stay. Market data code reads GlobalRestUrl directly, and the user connection code goes through GetRestUrl and GetUserSocketUrl, so all of those keep their names, types and accessibility. I also keep the regional names such as TurkeyUserSocketUrl as static readonly strings, because other code may rely on them, but they now take their values from the table. They use the indexer rather than GetHosts on purpose: if an entry disappears while its named string remains, initialization fails instead of labelling the global host as a regional one.

The public spot and linear streams do not belong in this structure. SpotSocketUrl and FuturesSocketUrl each have one host for every zone, and their comment already says that neither selector picks between them. Adding them to ZoneHosts would repeat the same two addresses in every entry and suggest a choice that does not exist. They keep calling Endpoint directly.

A test should pin the full mapping: for each of the seven regional zones, the REST and private stream results, with Netherlands, Are and Japan expected to equal GlobalUserSocketUrl. It should also check that an undefined zone value gets GlobalRestUrl and GlobalUserSocketUrl, and that each regional named string equals what the matching selector returns. Covering the override is more awkward, because the value is read once when the type initializes, so such a test probably needs its own process with the variable set beforehand. The members are internal, so whether a test project can reach them still has to be checked.

@@ -2,10 +2,13 @@
  * Holds the Bybit REST and websocket hosts for each region, the REST paths appended to them, the
  * websocket topic names, and UTF-8 byte forms of those names for matching raw JSON. Every host
  * string passes through Endpoint, which wraps it with the server override read once at type
- * initialization. GetRestUrl and GetUserSocketUrl choose a host from a location zone. The public
- * spot and linear streams have a single host that is used for every zone. Static initializers run
- * in textual order, so EndpointOverride must stay declared above every field that calls Endpoint.
+ * initialization. GlobalHosts and RegionalHosts pair the REST host of a zone with its private
+ * stream host, and GetRestUrl and GetUserSocketUrl both read from them. The public spot and linear
+ * streams have a single host that is used for every zone. Static initializers run in textual
+ * order, so EndpointOverride must stay declared above every field that calls Endpoint or creates
+ * a ZoneHosts, and GlobalHosts and RegionalHosts above the named host strings taken from them.
  */
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using TradeApp.Models.TradingSystem.Exchanges.Bybit.Enums;
@@ -20,31 +23,56 @@
         /// </summary>
         private static readonly Uri? EndpointOverride = ExchangeEndpoint.Server("TRADEAPP_BYBIT_ENDPOINT");
 
+        /// <summary>
+        /// Named in RegionalHosts by each zone that has no private stream host of its own.
+        /// </summary>
+        private const string GlobalUserSocketAddress = "wss://stream.bybit.com/v5/private";
+
+        /// <summary>
+        /// Hosts of every zone that has no entry in RegionalHosts.
+        /// </summary>
+        private static readonly ZoneHosts GlobalHosts = new("https://api.bybit.com", GlobalUserSocketAddress);
+
+        /// <summary>
+        /// One entry per regional zone: REST host first, private stream host second. A zone listed
+        /// twice throws at type initialization.
+        /// </summary>
+        private static readonly Dictionary<BybitLocationZone, ZoneHosts> RegionalHosts = new()
+        {
+            { BybitLocationZone.Netherlands, new("https://api.bybit.nl", GlobalUserSocketAddress) },
+            { BybitLocationZone.Are, new("https://api.bybit.ae", GlobalUserSocketAddress) },
+            { BybitLocationZone.Turkey, new("https://api.bybit-tr.com", "wss://stream.bybit-tr.com/v5/private") },
+            { BybitLocationZone.Kazakhstan, new("https://api.bybit.kz", "wss://stream.bybit.kz/v5/private") },
+            { BybitLocationZone.Georgia, new("https://api.bybitgeorgia.ge", "wss://stream.bybitgeorgia.ge/v5/private") },
+            { BybitLocationZone.Indonesia, new("https://api.bybit.id", "wss://stream.bybit.id/v5/private") },
+            { BybitLocationZone.Japan, new("https://api.manepa.jp", GlobalUserSocketAddress) }
+        };
+
         // Bybit differs base url by different public api...
-        internal static readonly string GlobalRestUrl = Endpoint("https://api.bybit.com");
+        internal static readonly string GlobalRestUrl = GlobalHosts.RestUrl;
         /// <summary>
-        /// Regional REST hosts; GetRestUrl is the only place here that picks between them.
+        /// Regional REST hosts by name; GetRestUrl picks between the same hosts by zone.
         /// </summary>
-        internal static readonly string NetherlandsRestUrl = Endpoint("https://api.bybit.nl");
-        internal static readonly string AreRestUrl = Endpoint("https://api.bybit.ae");
-        internal static readonly string TurkeyRestUrl = Endpoint("https://api.bybit-tr.com");
-        internal static readonly string KazakhstanRestUrl = Endpoint("https://api.bybit.kz");
-        internal static readonly string GeorgiaRestUrl = Endpoint("https://api.bybitgeorgia.ge");
-        internal static readonly string IndonesiaRestUrl = Endpoint("https://api.bybit.id");
-        internal static readonly string JapanRestUrl = Endpoint("https://api.manepa.jp");
+        internal static readonly string NetherlandsRestUrl = RegionalHosts[BybitLocationZone.Netherlands].RestUrl;
+        internal static readonly string AreRestUrl = RegionalHosts[BybitLocationZone.Are].RestUrl;
+        internal static readonly string TurkeyRestUrl = RegionalHosts[BybitLocationZone.Turkey].RestUrl;
+        internal static readonly string KazakhstanRestUrl = RegionalHosts[BybitLocationZone.Kazakhstan].RestUrl;
+        internal static readonly string GeorgiaRestUrl = RegionalHosts[BybitLocationZone.Georgia].RestUrl;
+        internal static readonly string IndonesiaRestUrl = RegionalHosts[BybitLocationZone.Indonesia].RestUrl;
+        internal static readonly string JapanRestUrl = RegionalHosts[BybitLocationZone.Japan].RestUrl;
 
         // Bybit differs user socket url by different public api...
-        internal static readonly string GlobalUserSocketUrl = Endpoint("wss://stream.bybit.com/v5/private");
+        internal static readonly string GlobalUserSocketUrl = GlobalHosts.UserSocketUrl;
         /// <summary>
         /// Public market streams have a single host each; neither selector method picks between
         /// them by zone.
         /// </summary>
         internal static readonly string SpotSocketUrl = Endpoint("wss://stream.bybit.com/v5/public/spot");
         internal static readonly string FuturesSocketUrl = Endpoint("wss://stream.bybit.com/v5/public/linear");
-        internal static readonly string TurkeyUserSocketUrl = Endpoint("wss://stream.bybit-tr.com/v5/private");
-        internal static readonly string KazakhstanUserSocketUrl = Endpoint("wss://stream.bybit.kz/v5/private");
-        internal static readonly string GeorgiaUserSocketUrl = Endpoint("wss://stream.bybitgeorgia.ge/v5/private");
-        internal static readonly string IndonesiaUserSocketUrl = Endpoint("wss://stream.bybit.id/v5/private");
+        internal static readonly string TurkeyUserSocketUrl = RegionalHosts[BybitLocationZone.Turkey].UserSocketUrl;
+        internal static readonly string KazakhstanUserSocketUrl = RegionalHosts[BybitLocationZone.Kazakhstan].UserSocketUrl;
+        internal static readonly string GeorgiaUserSocketUrl = RegionalHosts[BybitLocationZone.Georgia].UserSocketUrl;
+        internal static readonly string IndonesiaUserSocketUrl = RegionalHosts[BybitLocationZone.Indonesia].UserSocketUrl;
 
         // Common
         internal const string TickerUrl = "tickers.";
@@ -80,33 +108,19 @@
         internal const string GetLeverageBracketsUri = "/v5/market/risk-limit";
 
         /// <summary>
-        /// Any zone not listed, including Global or an undefined enum value, falls back to
-        /// GlobalRestUrl.
+        /// Any zone without an entry in RegionalHosts, including Global or an undefined enum value,
+        /// falls back to GlobalHosts.
         /// </summary>
-        internal static string GetRestUrl(BybitLocationZone locationZone) => locationZone switch
-        {
-            BybitLocationZone.Netherlands => NetherlandsRestUrl,
-            BybitLocationZone.Are => AreRestUrl,
-            BybitLocationZone.Turkey => TurkeyRestUrl,
-            BybitLocationZone.Kazakhstan => KazakhstanRestUrl,
-            BybitLocationZone.Georgia => GeorgiaRestUrl,
-            BybitLocationZone.Indonesia => IndonesiaRestUrl,
-            BybitLocationZone.Japan => JapanRestUrl,
-            _ => GlobalRestUrl
-        };
+        private static ZoneHosts GetHosts(BybitLocationZone locationZone) =>
+            RegionalHosts.TryGetValue(locationZone, out ZoneHosts? hosts) ? hosts : GlobalHosts;
+
+        internal static string GetRestUrl(BybitLocationZone locationZone) => GetHosts(locationZone).RestUrl;
 
         /// <summary>
         /// Only four zones have their own private stream host. Netherlands, Are and Japan have
-        /// regional REST hosts but still get GlobalUserSocketUrl here.
+        /// regional REST hosts but name the global private stream in their RegionalHosts entry.
         /// </summary>
-        internal static string GetUserSocketUrl(BybitLocationZone locationZone) => locationZone switch
-        {
-            BybitLocationZone.Turkey => TurkeyUserSocketUrl,
-            BybitLocationZone.Kazakhstan => KazakhstanUserSocketUrl,
-            BybitLocationZone.Georgia => GeorgiaUserSocketUrl,
-            BybitLocationZone.Indonesia => IndonesiaUserSocketUrl,
-            _ => GlobalUserSocketUrl
-        };
+        internal static string GetUserSocketUrl(BybitLocationZone locationZone) => GetHosts(locationZone).UserSocketUrl;
 
         /// <summary>
         /// Private stream topic names, matched as whole values rather than prefixes.
@@ -150,9 +164,19 @@
         internal static readonly int[] InvalidApiKeyCodes = [10003, 10007, 10004, 33004];
 
         /// <summary>
-        /// Called from the static field initializers above, so it reads EndpointOverride as already
-        /// set when that field is declared earlier.
+        /// Called from the static field initializers above, directly or through ZoneHosts, so it
+        /// reads EndpointOverride as already set when that field is declared earlier.
         /// </summary>
         internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, EndpointOverride);
+
+        /// <summary>
+        /// The hosts of one location zone. Both are required, so a zone that shares the global
+        /// private stream has to say so, and both pass through Endpoint here.
+        /// </summary>
+        private sealed class ZoneHosts(string restUrl, string userSocketUrl)
+        {
+            internal string RestUrl { get; } = Endpoint(restUrl);
+            internal string UserSocketUrl { get; } = Endpoint(userSocketUrl);
+        }
     }
 }
